Detaching from the video capture events is all-or-nothing in an awkward way. A caller can only unsubscribe by handing back each delegate it added, which is impossible for anonymous handlers or after a handler reference is lost. Dispose unadvises everything, but it leaves the provider holding a connection point it has already released, so subscribing again afterwards fails. We want a public way to drop every subscription at once, on all events, that leaves the provider usable, so that a later subscription simply reconnects. Dispose should end in that same reusable state.

Today a subscription is torn down in two ways. Remove scans the helper list for the first helper whose field for that event equals the handler, unadvises its cookie, and, when the list held one helper before the removal, releases the connection point and nulls both fields so the next Add goes through Init. Dispose, under the same lock, walks m_aEventSinkHelpers, unadvises each cookie, calls Marshal.ReleaseComObject on m_ConnectionPoint and swallows any exception. It never clears either field.

That leaves two gaps. First, there is no way to detach handlers the caller can no longer name. An anonymous method passed to NewFrame cannot be removed, because Remove needs a delegate that Equals the stored one. Second, after Dispose, m_ConnectionPoint is still non-null. Add's null check therefore skips Init and calls Advise on a wrapper that has been released, which will probably throw. So the provider is one-shot, even though Remove already shows it is meant to reconnect on demand.

I will add a public RemoveAllHandlers that takes the lock and disconnects everything. The work goes into a private Disconnect that both RemoveAllHandlers and Dispose call. Disconnect copies the two fields into locals, sets both fields to null, and returns early if there was no connection point. Otherwise it unadvises every listed helper's m_dwCookie and releases the point in a finally block. Clearing the fields before the first Unadvise means that an Unadvise failing part way still leaves the provider in the not-connected state Add expects, and the point is still released. For RemoveAllHandlers that exception propagates, so the caller learns that some sink may still be advised. Dispose keeps its try/catch, so it still never throws.

Remove's final-helper branch currently releases the point and nulls the fields inline. I will have it call Disconnect as well. At that moment the list is already empty after RemoveAt, so Disconnect's loop does nothing, and what remains is the release plus the two nulls. The comment above the branch still holds. The only difference is ordering: the fields now go null before ReleaseComObject rather than after. If the release throws, the provider still counts as disconnected instead of keeping a half-released point.

I considered a per-event clear, one that would use the get accessor pattern to unadvise every helper whose field for a given event is non-null. It would need a public method per event, or a way for callers to name an event, and it does not fix the Dispose reuse problem. A single method that drops everything matches how Dispose already thinks about the list and reuses the same path. I also considered just nulling the fields at the end of Dispose's existing loop. That would leave the unadvise logic duplicated in the new method and would not cover a failure in the middle of the loop.

An example: Click gets handler A, KeyDown gets B, and NewFrame gets an anonymous method C, so there are three helpers with whatever cookies Advise returned. Under the present code, only A and B can be removed, and C stays advised until Dispose. After Dispose, adding a new handler to Click reaches Advise on the released point. Under the new code, RemoveAllHandlers unadvises all three cookies, releases the point, and leaves both fields null. Adding to Click then runs Init, gets a fresh point and a fresh list, and the list holds one helper. Calling RemoveAllHandlers on a provider that never had a subscription returns without any COM call, because the saved connection point is null.

Callers notice two things. There is a new public method on the provider, and Dispose now leaves the provider reusable rather than broken. Existing code that constructs the provider and subscribes through the _DVideoCapXEvents_Event interface compiles as before. Reaching the new method needs the concrete type, because the interface does not declare it. The header comment should mention the new method and that Dispose ends in the same state, and the Dispose summary should say so too.

Tests should pin down several things. After RemoveAllHandlers, every advised cookie is unadvised exactly once and the point is released once. A subsequent add calls FindConnectionPoint again. Remove with any handler afterwards is a no-op. Subscribing after Dispose works. An Unadvise that throws inside RemoveAllHandlers surfaces the exception but still releases the point, and a later add reconnects.

@@ -4,8 +4,9 @@
  * handler in that helper's field for the event and lists the helper. Each remove finds the listed
  * helper whose field equals the handler and unadvises it by its cookie. The connection point is
  * looked up on the first subscription and released when the last helper is removed, so a later
- * subscription looks it up again. Every change runs under a lock on the provider, and Dispose or
- * the finalizer unadvises whatever helpers remain.
+ * subscription looks it up again. Every change runs under a lock on the provider. RemoveAllHandlers
+ * unadvises every helper on every event at once and leaves the provider ready for new
+ * subscriptions; Dispose or the finalizer does the same but never throws.
  */
 namespace VIDEOCAPXLib
 {
@@ -119,11 +120,11 @@
                         // Because count is the size before RemoveAt, count 1 means the list is now
                         // empty. With 3 helpers nothing is released; with 1 the point is released
                         // and both fields go null, so the next Add calls Init.
+                        // The list is empty by now, so Disconnect only releases the point and
+                        // clears both fields.
                         if (count <= 1)
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.Disconnect();
                         }
                         // Only one matching helper is removed per call.
                         break;
@@ -277,7 +278,51 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still in the list and releases the connection point.
+        /// Unadvises every helper, whichever event it was made for, and releases the connection
+        /// point. The next handler added looks the point up again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                this.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the listed helpers and releases the connection point; callers hold the lock.
+        /// Both fields are cleared before the first Unadvise, so a failure part way still leaves
+        /// the provider disconnected and ready for Init.
+        /// </summary>
+        private void Disconnect()
+        {
+            ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            ArrayList helpers = this.m_aEventSinkHelpers;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            // Null when nothing was ever subscribed or every helper was removed, leaving nothing
+            // to unadvise or release.
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            try
+            {
+                // Each remaining helper is unadvised with the cookie saved when it was advised.
+                foreach (_DVideoCapXEvents_SinkHelper helper in helpers)
+                {
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point, leaving the
+        /// provider free for new subscriptions.
         /// </summary>
         public void Dispose()
         {
@@ -289,18 +334,7 @@
                 // Dispose itself does not throw.
                 try
                 {
-                    // Null when nothing was ever subscribed or every helper was removed, leaving
-                    // nothing to unadvise or release.
-                    if (this.m_ConnectionPoint != null)
-                    {
-                        // Each remaining helper is unadvised with the cookie saved when it was
-                        // advised.
-                        foreach (_DVideoCapXEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
+                    this.Disconnect();
                 }
                 catch (Exception)
                 {
